The feeding-trough placement step breaks or miscounts on several unusual inputs. If more free troughs are granted than there are troughs to place, the counter shows free troughs that can never be placed. A later drop then tries to refund costs that were never charged, and can throw. A price in a resource the farm does not stock throws midway through the cost check. A drop on a field id with no farm field object uses up a trough before failing. Each of these drops should be refused or clamped cleanly, leaving counters and costs exactly as they were.

Today Init copies trogtoplace into trogleft and freeamount into both freetrogleft and startingfreetrog, with no checks. Nothing stops freeamount from being larger than trogtoplace, or either value from being negative. MainGameScreenManager passes its own futtertrogtoplace and freeamount straight through, so this class is the only place that can keep the two counts consistent.

The mismatch shows up in two places. UpdateInteractionSpace labels the counter with freetrogleft whenever it is above zero. With freeamount 2 and trogtoplace 1, after one placement freetrogleft is 1 and trogleft is 0, so the label still reads "1" while no trough HUD is attached. The second place is worse. On the next drop on a new field, freetrogleft is still above zero, so the cost loop is skipped and nothing is subtracted. Then `this.trogleft >= 1 && canAfford` fails, and the refusal loop runs `this.accumulatedCosts.Ressources[cost.Key] += cost.Value` for every price. That refunds costs that were never charged. If the key was never created, which is the case right after Init made a fresh RessourcePool, the indexer probably throws KeyNotFoundException, since Ressources is probably a plain dictionary.

The cost check has a similar weak spot. It reads `player.Farm.RessourcePool.Ressources[cost.Key]` directly, so a price in a resource the farm has no entry for throws. Because the loop writes to accumulatedCosts as it goes, any resources handled before the failing one have already been charged. An exception in the middle leaves the running total wrong for the rest of the session.

The field lookup has the same problem. TryTrog decrements freetrogleft and trogleft, adds fieldid to newTrogGuids and plays the sound before it indexes `GuidsToFarmFieldGOs[fieldid]`. A field id with no farm field object in that play area throws only after the trough has been used up. The id is also now in newTrogGuids, where RemoveAllTrogs will index it again and Confirm will send it to the MessageManager.

My plan is to fix each at its source instead of catching exceptions afterwards. In Init, a negative trogtoplace becomes 0, and freeamount is clamped to between 0 and trogtoplace. startingfreetrog is set from the same clamped value, so RemoveAllTrogs restores a consistent count. With the clamp, the free label can never show more than the troughs that remain, and the free-trough branch can no longer be reached with trogleft at 0.

Even so, I want TryTrog to reject a drop up front when trogleft is below 1. That makes the old refusal path for "nothing left to place" unnecessary. Previously, with no free troughs left, that path subtracted the costs and then added them back. It netted to zero, but it could still create zero entries in accumulatedCosts. Now nothing is touched. Right after that check I move the left/right play area selection forward, keeping its existing condition on `DirectionToGuid[BorderDirection.Left]`. I then refuse the drop if `GuidsToFarmFieldGOs` has no entry for fieldid, before any counter, list or cost changes. This assumes GuidsToFarmFieldGOs is a dictionary keyed by field id, which is probably so because it is indexed by an int field id in both TryTrog and RemoveAllTrogs. The later selection inside the success block goes away, and that block reuses the early variable.

For costs, I considered keeping the mutate-then-refund shape and just guarding the refund. But the refund only exists because the total is written before the decision is known. So I compute the prospective totals into a local dictionary. For each price I read the current accumulated value and the farm stock with TryGetValue, which gives 0 when a key is missing. That matches the old "create it as 0" step for accumulatedCosts and treats an unstocked resource as none in stock. I decide canAfford from stock plus the new total, and copy the new totals into accumulatedCosts only inside the success branch. The refusal loop at the end of the method can then be dropped completely. The success condition reduces to canAfford, because trogleft has already been checked. I rewrite the comments on the accumulated-cost block and the success block to describe this.

Two worked examples. First, a paid trough with a farm holding Wood 1, and a price of Wood 2 and Stone 1 where the farm has no Stone entry. Today Wood goes from 0 to -2 in accumulatedCosts, and the Stone read throws. Afterwards, Wood gives 1 + (-2) < 0, Stone gives 0 + (-1) < 0, canAfford is false, and accumulatedCosts is unchanged. Second, the earlier case of trogtoplace 1 and freeamount 2. Init now sets freetrogleft to 1. The first drop places the free trough and leaves trogleft at 0. The label then shows trogleft, which is "0". Any later drop returns at the trogleft check.

What stays the same: the repeated-field check still runs first. The discount clamp is untouched. A free trough still skips the cost check and leaves newTotals empty, so nothing is written. freetrogleft still drops below zero once free troughs run out, and the comment on that stays true. The sound, HUD updates, undo and confirm actions still fire in the same order on success. A successful paid placement ends with the same accumulatedCosts values as before, since the same subtraction is just applied later. TryHUD still receives the updated pool, because the copy happens before that call.

RemoveAllTrogs needs no change. It still walks newTrogGuids, and every id there is now guaranteed to have a farm field object. Confirm likewise sends only ids that were really previewed.

Tests should pin down the following. Init with freeamount above trogtoplace gives a free count equal to trogtoplace. Negative inputs become zero. A drop when trogleft is 0 leaves accumulatedCosts and newTrogGuids untouched. A price in an unstocked resource is refused without changing the running total. An unknown field id leaves trogleft, freetrogleft and newTrogGuids exactly as before the drop. A normal affordable paid drop still ends with the same negative totals as under the current code.

@@ -38,8 +38,22 @@
 	public void Init(Dictionary<RessourceType, int> payDictionary, Player player, int trogtoplace, int freeamount)
 	{
 		// Both trough counters start from the given values. startingfreetrog keeps the free count
-		// so RemoveAllTrogs can restore it.
+		// so RemoveAllTrogs can restore it. A negative trough count is treated as zero, and the
+		// free count is kept between zero and the number of troughs to place, since a free trough
+		// that can never be placed would keep the free counter on screen with nothing to drag.
 		zfMonoBehaviourSingleton<MainGameScreenManager>.@_.GuidToPlayAreas[player.Id].ActivateRowRaycasts();
+		if (trogtoplace < 0)
+		{
+			trogtoplace = 0;
+		}
+		if (freeamount < 0)
+		{
+			freeamount = 0;
+		}
+		else if (freeamount > trogtoplace)
+		{
+			freeamount = trogtoplace;
+		}
 		this.trogleft = trogtoplace;
 		this.startingfreetrog = (this.freetrogleft = freeamount);
 		this.currentPayDictionary = payDictionary;
@@ -101,6 +115,25 @@
 		{
 			return;
 		}
+		// With every trough already placed there is nothing left to place, so the drop is ignored
+		// before any price or cost is looked at.
+		if (this.trogleft < 1)
+		{
+			return;
+		}
+		// The preview is drawn on the left play area when the player is the one mapped to the
+		// left border, and on the right play area otherwise. A field id with no farm field object
+		// there cannot show a preview, so such a drop is refused before any counter, cost or field
+		// list is touched.
+		PlayerAreaManager playerAreaManager = zfMonoBehaviourSingleton<MainGameScreenManager>.@_.LeftPlayArea;
+		if (playerid != zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.DirectionToGuid[BorderDirection.Left])
+		{
+			playerAreaManager = zfMonoBehaviourSingleton<MainGameScreenManager>.@_.RightPlayArea;
+		}
+		if (!playerAreaManager.GuidsToFarmFieldGOs.ContainsKey(fieldid))
+		{
+			return;
+		}
 		Game game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData().Data;
 		PlaceFutterTrogAction placeFutterTrogAction = (PlaceFutterTrogAction)game.PlayerRoundDescriptions[playerid].ActionToComplete;
 		bool canAfford = true;
@@ -121,51 +154,48 @@
 				costs[price.Key] = cost;
 			}
 		}
-		// accumulatedCosts holds a running negative total of what the placed troughs cost.
+		// accumulatedCosts holds a running negative total of what the placed troughs cost. The new
+		// totals are worked out on the side and stored only once the trough is placed, so a
+		// refused drop leaves accumulatedCosts as it was. A resource the farm holds no entry for
+		// counts as 0 in stock.
 		// Example: with 3 wood in the farm and -2 already accumulated, a cost of 2 makes -4, and 3
 		// + (-4) < 0 means the player cannot afford it.
+		Dictionary<RessourceType, int> newTotals = new Dictionary<RessourceType, int>();
 		if (this.freetrogleft <= 0)
 		{
 			foreach (KeyValuePair<RessourceType, int> cost in costs)
 			{
-				if (!this.accumulatedCosts.Ressources.ContainsKey(cost.Key))
-				{
-					this.accumulatedCosts.Ressources[cost.Key] = 0;
-				}
-				this.accumulatedCosts.Ressources[cost.Key] -= cost.Value;
-				if (player.Farm.RessourcePool.Ressources[cost.Key] + this.accumulatedCosts.Ressources[cost.Key] < 0)
+				int total;
+				this.accumulatedCosts.Ressources.TryGetValue(cost.Key, out total);
+				total -= cost.Value;
+				newTotals[cost.Key] = total;
+				int stock;
+				player.Farm.RessourcePool.Ressources.TryGetValue(cost.Key, out stock);
+				if (stock + total < 0)
 				{
 					canAfford = false;
 				}
 			}
 		}
-		if (this.trogleft >= 1 && canAfford)
-		{
+		if (canAfford)
+		{
+			// The cost totals are stored only now that the trough is actually placed.
+			foreach (KeyValuePair<RessourceType, int> total in newTotals)
+			{
+				this.accumulatedCosts.Ressources[total.Key] = total.Value;
+			}
 			zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Futtertrog");
 			// freetrogleft keeps dropping below zero once the free troughs are used up; the checks
 			// elsewhere use <= 0, so negative values act as "none free".
 			this.freetrogleft--;
 			this.trogleft--;
 			this.newTrogGuids.Add(fieldid);
-			PlayerAreaManager playerAreaManager = zfMonoBehaviourSingleton<MainGameScreenManager>.@_.LeftPlayArea;
-			// The preview is drawn on the left play area when the player is the one mapped to the
-			// left border, and on the right play area otherwise.
-			if (playerid != zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.DirectionToGuid[BorderDirection.Left])
-			{
-				playerAreaManager = zfMonoBehaviourSingleton<MainGameScreenManager>.@_.RightPlayArea;
-			}
 			playerAreaManager.GuidsToFarmFieldGOs[fieldid].TestFuttertrog();
 			this.UpdateInteractionSpace();
 			zfMonoBehaviourSingleton<MainGameScreenManager>.@_.TryHUD(playerid, this.accumulatedCosts, 0);
 			zfMonoBehaviourSingleton<MainGameScreenManager>.@_.ShowUndoAction(new Action(this.RemoveAllTrogs));
 			zfMonoBehaviourSingleton<MainGameScreenManager>.@_.ShowConfirmAction(new Action(this.Confirm));
 			return;
-		}
-		// This runs only when the placement is refused. It adds each cost back to
-		// accumulatedCosts.
-		foreach (KeyValuePair<RessourceType, int> cost in costs)
-		{
-			this.accumulatedCosts.Ressources[cost.Key] += cost.Value;
 		}
 	}
 
